The text shown for private messages and alliance broadcasts can be wrong. It depends on category being assigned before content, so a broadcast whose category arrives later keeps the private wording in place of the vip marker. A message that starts with the tag marker shows the data behind that marker, and one that is only the marker shows it raw. A stored translation also stays on screen after the message gets different text.

The displayed text should always match the current category and content, never include the tag marker or anything after it, and never be covered by a translation of earlier text.

ParseContent turns the incoming string into the text the player reads, and it does so once, at the moment content arrives. It looks at category while doing this: for MC_ALLIANCE the vip marker is removed, and for any other category it is replaced by the localized common.toallmsg text. Only the result survives in _content. The string that arrived is thrown away, so nothing can be corrected later.

That makes the order of two assignments matter. The comment at the top of the file admits it by saying category has to be set before content. Nothing in the class enforces this, and a wrong order fails silently. Take the content "{#&vip&#}hi" assigned while category is still something other than MC_ALLIANCE, with category becoming MC_ALLIANCE afterwards. Today _content is the common.toallmsg text followed by "hi", and it stays that way, so a broadcast carries wording meant for the private case.

The second problem is the cut at the tag marker. The present code splits on the marker with RemoveEmptyEntries and keeps the first piece that remains. For "hello{#&tag&#}extra" that gives "hello", as intended. For "{#&tag&#}x" the empty piece in front is discarded and "x" becomes the text, although "x" sits in exactly the position that is dropped in the first example. For a string that is only the marker, the array is empty, the length check fails, and the player sees "{#&tag&#}" itself.

The vip marker makes this odder still. With "{#&vip&#}{#&tag&#}x" the alliance category strips the vip marker first, leaves the tag marker at the front, and ends with "x". Any other category has the localized text in front and, provided that text is not empty, ends with just that. Whether the trailing part leaks therefore depends on what happens to stand before it, which cannot be a deliberate rule.

The third problem is the translation. ContentDetails returns translation_msg whenever the display flag is on and the translation is non-empty, and ParseContent never touches the stored translation. If content is assigned again with different text, the old translation keeps covering it. This also matters for the first fix: once the text can be rebuilt after a category change, a translation of the earlier wording would hide the corrected one.

For the ordering I keep the raw string beside the built text, together with a flag that says whether the text was built for the alliance category. Reads go through a small private property that compares the flag with the current category and builds again only on a mismatch. I only need to know whether the category is the alliance one, because that is the only distinction the parsing makes.

I considered overriding category and reparsing in its setter, but category is inherited and I would have to rely on how the base type declares it. I also considered building the text on every read with no stored result. List items probably read it often, and that would repeat the string work and the I18n lookup each time for nothing. Keeping the built text and checking one boolean is cheap.

I still build the text as soon as content is assigned. That keeps the localized wording resolved at the same moment as today when the order is already right, and a null content still throws a NullReferenceException right there instead of being stored quietly. The new text is computed before any field changes, so a failure leaves the previous state intact.

For the tag marker I replace the split with an ordinal IndexOf and a Substring up to the match. Contains is ordinal too, so the same strings are recognised. "hello{#&tag&#}extra" still gives "hello", while "{#&tag&#}x" and a bare "{#&tag&#}" both give an empty string. An empty message is the honest result, because nothing stands in front of the marker. The vip step stays first, so ordinary messages come out as they do now.

For the translation I clear the stored value when ParseContent replaces existing text with different text. If _content is still null there is nothing the translation could be stale against, so a translation stored before the first content survives. Reassigning the same content, or a category change that leaves the text alone because it has no vip marker, also keeps it. I leave isShowTranslation as it is: with no translation stored, hasTranslation is false and ContentDetails falls back to the message text, just as it does for an empty translation.

The translation_msg getter has to take part in the refresh. ContentDetails asks hasTranslation before it reaches the message text, and hasTranslation reads translation_msg. Without the check in that getter, a category change would be noticed too late and the outdated translation would be returned once more. With it, ContentDetails, summary and source_msg agree whichever one is read first.

One limit remains. A translation reply that arrives after the content has been replaced is still stored as the translation of the current text, because the setter receives only the translated string. Solving that needs a link between request and reply, which belongs with whatever sends the request. Callers keep the same members: the chat list item passes source_msg along and displays ContentDetails, and the alliance list item displays ContentDetails, so both simply receive the corrected text. Whether any list measures itemheight before category is final still has to be checked.

Tests should pin the order first: "{#&vip&#}hi" with category set to MC_ALLIANCE before and after content must give "hi" from summary, source_msg and ContentDetails in both cases. Moving the category away from alliance should bring the localized wording back. The tag cases should cover the marker in the middle, at the front, alone, and behind a vip marker in both kinds of category.

For translations, a test should store one, assign different content, and expect ContentDetails to return the new text and hasTranslation to be false. Its counterparts should assign identical content and expect the translation to stay, and store a translation before any content and expect it to be shown. A last case should change category on a translated vip message and read ContentDetails first, since that is the path where a late refresh would go unnoticed. The opening comment also has to change, because the rule about setting category first no longer holds.

@@ -2,9 +2,11 @@
  * Chat content for private messages, and also for alliance broadcasts when category is
  * MC_ALLIANCE. Outside that category the counterpart shown depends on the sender: messages the
  * local player sent show the recipient, and received ones show the sender. ParseContent removes or
- * replaces the vip marker and cuts the text at the tag marker, and it reads category, so category
- * has to be set before content. Assigning translation_msg ends translation, turns on its display
- * and lets ContentDetails return it in place of the original text.
+ * replaces the vip marker and keeps only the text in front of the first tag marker. The result
+ * depends on category, so it is built again on reading when category has changed since, and
+ * category and content can be set in either order. Assigning translation_msg ends translation,
+ * turns on its display and lets ContentDetails return it in place of the original text, until
+ * that text changes.
  */
 using System;
 using SELSAVIO.I18N;
@@ -16,7 +18,16 @@
     /// </summary>
     public class PrivateContent : MessageContentVO, ITranslator
     {
+        const string VipMarker = "{#&vip&#}";
+        const string TagMarker = "{#&tag&#}";
+
+        // Text as it arrived, markers included. It is kept so that the shown text can be built
+        // again when category changes after content was set.
+        string _rawContent;
+        // Text shown to the player, built from _rawContent. Read it through DisplayText.
         string _content;
+        // Whether _content was built for the alliance category.
+        bool _builtForAlliance;
 		string _translation_msg;
         public PrivateContent()
         {
@@ -85,7 +96,7 @@
         {
             get
             {
-                return _content;
+                return DisplayText;
             }
         }
 
@@ -100,7 +111,7 @@
 				}
 				else
 				{
-					return _content;
+					return DisplayText;
 				}
 			}
 		}
@@ -142,32 +153,76 @@
 
         protected override void ParseContent(string content)
         {
+            bool forAlliance = isAllianceCategory;
+            string text = BuildContent(content, forAlliance);
+
+            // A translation belongs to the text it was made from, so it is dropped when that text
+            // is replaced by a different one. A translation stored before any text is kept.
+            if (_content != null && _content != text)
+            {
+                _translation_msg = null;
+            }
+
+            _rawContent = content;
+            _builtForAlliance = forAlliance;
+            _content = text;
+        }
+
+        static string BuildContent(string content, bool forAlliance)
+        {
+            string text = content;
+
             // The vip marker is dropped for the alliance category and replaced with localized text otherwise.
-            if (content.Contains("{#&vip&#}"))
-            {
-				if (category == (int)MessageCategory.MC_ALLIANCE)
-				{
-					_content = content.Replace ("{#&vip&#}", string.Empty);
-				}
-				else
-				{
-                    _content = content.Replace ("{#&vip&#}", I18n.T ("common.toallmsg"));
-				}
-            }
-            else
-            {
-                _content = content;
-            }
-
-			// Empty pieces are removed and the first remaining piece is kept.
-			// "hello{#&tag&#}extra" becomes "hello", and "{#&tag&#}x" becomes "x". Text that is
-			// only the marker leaves _content unchanged.
-			if (_content.Contains ("{#&tag&#}")) {
-				string[] tagContent = _content.Split (new string[]{"{#&tag&#}"}, StringSplitOptions.RemoveEmptyEntries);
-				if (tagContent.Length > 0) {
-					_content = tagContent [ 0 ];
-				}
-			}
+            if (text.Contains(VipMarker))
+            {
+                if (forAlliance)
+                {
+                    text = text.Replace(VipMarker, string.Empty);
+                }
+                else
+                {
+                    text = text.Replace(VipMarker, I18n.T("common.toallmsg"));
+                }
+            }
+
+            // Only the text in front of the first tag marker is shown.
+            // "hello{#&tag&#}extra" becomes "hello". "{#&tag&#}x" and text that is only the
+            // marker become empty.
+            int tagIndex = text.IndexOf(TagMarker, StringComparison.Ordinal);
+            if (tagIndex >= 0)
+            {
+                text = text.Substring(0, tagIndex);
+            }
+
+            return text;
+        }
+
+        // Builds the text again if category has moved into or out of the alliance category since
+        // the last time. This can also drop a translation of the earlier text.
+        void RefreshContent()
+        {
+            if (_rawContent != null && _builtForAlliance != isAllianceCategory)
+            {
+                ParseContent(_rawContent);
+            }
+        }
+
+        bool isAllianceCategory
+        {
+            get
+            {
+                return category == (int)MessageCategory.MC_ALLIANCE;
+            }
+        }
+
+        // The message text for the current category, without markers.
+        string DisplayText
+        {
+            get
+            {
+                RefreshContent();
+                return _content;
+            }
         }
 
 		public bool isShowTranslation { get; set; }
@@ -176,6 +231,9 @@
 
 		public string translation_msg {
 			get {
+				// ContentDetails checks the translation before it reads the text, so an outdated
+				// translation has to be dropped here as well.
+				RefreshContent ();
 				return _translation_msg;
 			}
 			set {
@@ -190,7 +248,7 @@
 
 		public string source_msg {
 			get {
-				return _content;
+				return DisplayText;
 			}
 		}
 
